The unit converter forgets what the user picked whenever the main form re-applies its settings. A language change sends the window back to the first measurement with the first unit on both sides. Re-running the theme and font setup keeps the measurement but resets both unit lists to their first entry. Someone who has set up, say, inches to feet loses that choice for reasons that have nothing to do with them. Re-applying language, theme or font should keep the chosen measurement and units. A change of measurement by the user should still reset the units, and a new window should still start on the first entries.

The form is built around the measurement list. Each time its selection changes, measurementListBox_SelectedIndexChanged calls measurementCheck. That method switches on the selected index and calls one of the four initialize…Conversion methods. Each of those clears both unit lists, refills them in a fixed order and selects index 0 in each. For a real change of measurement that reset is correct, because index 4 means inches in length and Weeks in time. A unit index from one measurement says nothing about another.

The same reset also happens on paths the user never asked for. applyLanguageText is documented as being called again when the language changes. It clears the measurement items, adds the four names in the new language and sets SelectedIndex to 0. Its own comment says it drops the current choice and returns to the first measurement. initialize is public too and is probably what the main form calls after a theme or font change. It applies theme and font and then calls measurementCheck. The measurement selection survives that call, but both unit lists are rebuilt and put back on their first entry.

Take two examples. The user picks Length, then Inches (index 4) as input and Feet (index 5) as output. If the language changes, the form today shows Pressure with psi on both sides. If only initialize runs again, it shows Length with Kilometers on both sides. After my change, both paths leave the form on Length with Inches and Feet, in the new language in the first case. In both cases convertBtn_Click then sends 2, 4 and 5 to the main form, as it would have before the settings were re-applied.

Rebuilding the lists has to stay, because the unit names come from languageResource and must be read again for a new language. What should change is only which entries end up selected. So measurementCheck takes the wanted input and output indices. It still dispatches through the same switch, with the same default to pressure for -1 or an unknown index. After the fill method has run, it selects the wanted units through a small private helper, selectUnit. The helper selects the given index when it lies inside the list and falls back to the first unit otherwise. So a stale or -1 index can never throw, and it always leaves some unit selected.

I leave the four fill methods alone. They go on selecting index 0 first, and measurementCheck then moves the selection where it should be. I could change each of them to take the indices as parameters, or turn them into one table-driven routine. That would touch four near-identical blocks for no change in behaviour, and their comments about index order and the selection right after a measurement change stay true as they are. Selecting 0 and then another index briefly raises SelectedIndexChanged twice on the unit lists. Nothing in the form handles those events, so that costs nothing.

The event handler passes 0 and 0, which keeps today's behaviour for a change made by the user. I keep that on purpose. Carrying the unit index across measurements would land on an unrelated unit, such as Kelvin for someone who had Bar selected, which is worse than the first entry. initialize passes the current SelectedIndex of each unit list. The measurement has not changed on that path, so those indices still mean the same units.

applyLanguageText needs more care, because it rebuilds the measurement list too. It has to read all three selected indices before it clears anything. After Items.Clear the measurement list has no selection. Clearing may also raise SelectedIndexChanged on its own, in which case measurementCheck would already have reset the unit lists. Reading the indices first makes the order of those events irrelevant. Once the names are added again, the saved measurement index is set. Because the list has just been cleared, that assignment always changes the selection and so raises SelectedIndexChanged. That reloads the unit lists in the new language with the first units selected. The saved unit indices are then restored through selectUnit. This is safe because the measurement is the same as before, so the unit lists hold the same units in the same order.

The first call comes from the constructor, before any item exists. All three indices are -1 there. A measurement index outside the freshly filled list falls back to 0, and in that case I also throw away the saved unit indices. That way a stray unit index can never be applied to a measurement it was not taken from. With -1 on both unit sides, selectUnit picks the first entry, so a new window looks exactly as it does today: Pressure, psi, psi.

The constructor sequence stays as it is. applyLanguageText fills everything with the first entries, getSettings restores only the position, and initialize runs measurementCheck again with the unit indices it finds, which are 0 and 0. So the second refill keeps the first unit selected rather than forcing it. The constructor comments say the result is the first unit in each list, and that stays true, but I reword the second one so it no longer implies that initialize always resets the units.

Nothing new is stored. The selection lives only in the controls for the lifetime of the window, and getSettings and saveSettings still handle only Left and Top. The header says only the position is kept in the application settings, and that remains true. Saving the measurement and units as well would need new settings properties defined outside this form. That is a separate decision about what the stored settings hold, and I do not want to fold it into this change.

selectUnit also guards against an empty list and simply returns in that case. The callers never pass one, because every fill method adds at least four items before measurementCheck calls it. The guard is there only because setting SelectedIndex to 0 on an empty ListBox throws, and the helper should not depend on its callers for that.

Several comments become false and have to be rewritten. The header says each change of the measurement selection resets the units and that the public methods re-apply text, theme and font. It should now say that re-applying keeps the chosen measurement and units. The comment in initialize, the two comments in applyLanguageText, the one on the switch in measurementCheck and the one in the event handler all describe the old resetting. The XML summary of measurementCheck gains param entries for the two indices.

A test should pin down four things. Choosing Length, Inches and Feet and then calling applyLanguageText leaves the selected indices at 2, 4 and 5. Calling initialize in the same state leaves them unchanged. Changing the measurement from Length to Time with index 6 available still lands on index 0 in both unit lists. A freshly constructed form shows 0, 0 and 0. A further case sets an input index beyond the list and checks that selectUnit falls back to 0. It is reached through initialize after the unit list has been filled for a shorter measurement, or by calling the helper directly.

Callers keep working as before. The public members applyTheme, applyFont, initialize, applyLanguageText and getSettings keep their names and signatures. Only the private measurementCheck gains parameters, and its only callers are in this form.

@@ -1,11 +1,12 @@
 /*
  * Shows a tool window where the user picks a kind of measurement and an input and output unit,
  * then hands the three list indices to the main form, which does the conversion. The measurement
- * list drives everything: each change of its selection clears and refills both unit lists with the
- * same units in the same order and selects the first of each. Language text, theme and font come
- * from the main form and can be re-applied later through the public methods. Only the window
+ * list drives everything: each change of its selection made by the user clears and refills both
+ * unit lists with the same units in the same order and selects the first of each. Language text,
+ * theme and font come from the main form and can be re-applied later through the public methods;
+ * re-applying them rebuilds the lists but keeps the chosen measurement and units. Only the window
  * position is kept in the application settings; it is restored in the constructor and saved when
- * the window closes.
+ * the window closes, so every new window still starts on the first entries.
  */
 namespace Gizmo
 {
@@ -70,15 +71,15 @@
             this.Owner = gizmoFormInstance;
             this.englishCanadaCultureInfo = new CultureInfo("en-CA");
             this.Text = languageResource.str_UnitConverter;
-            // Fills the measurement list and selects its first entry, which through
-            // SelectedIndexChanged also fills the unit lists before getSettings and initialize
-            // run.
+            // Nothing is chosen yet, so this fills the measurement list and selects its first
+            // entry, which through SelectedIndexChanged also fills the unit lists before
+            // getSettings and initialize run.
             this.applyLanguageText();
             // Only the position is restored, so the measurement and both units always start at the
             // first entries.
             this.getSettings();
             // Runs measurementCheck once more, refilling the unit lists for the first measurement
-            // with the first unit selected in each.
+            // and keeping the first unit, which is the current choice, selected in each.
             this.initialize();
         }
 
@@ -129,11 +130,12 @@
         public void initialize()
         {
             // Theme and font come first, then the unit lists are rebuilt for whichever measurement
-            // is selected.
+            // is selected, with the same units selected as before, so a later theme or font change
+            // does not undo the user's choice.
             this.applyTheme();
             this.applyFont();
 
-            this.measurementCheck();
+            this.measurementCheck(this.inputUnitslistBox.SelectedIndex, this.outputUnitslistBox.SelectedIndex);
         }
 
         /// <summary>
@@ -148,28 +150,51 @@
             this.outputUnitsLbl.Text = languageResource.str_OutputUnits;
             this.convertBtn.Text = languageResource.str_Convert;
 
-            // Clearing and refilling drops the current choice, so after a language change the form
-            // returns to the first measurement and, once the unit lists are rebuilt, to their
-            // first units.
+            // The current choice is read before anything is cleared, since clearing drops the
+            // selection and may already reload the unit lists. On the first call from the
+            // constructor all three are -1.
+            int measurementIndex = this.measurementListBox.SelectedIndex;
+            int inputIndex = this.inputUnitslistBox.SelectedIndex;
+            int outputIndex = this.outputUnitslistBox.SelectedIndex;
+
             this.measurementListBox.Items.Clear();
             this.measurementListBox.Items.Add(languageResource.str_Pressure);
             this.measurementListBox.Items.Add(languageResource.str_Temperature);
             this.measurementListBox.Items.Add(languageResource.str_Length);
             this.measurementListBox.Items.Add(languageResource.str_Time);
 
-            // Setting SelectedIndex raises SelectedIndexChanged, so this line also reloads the unit
-            // lists.
-            this.measurementListBox.SelectedIndex = 0;
+            // Without an earlier measurement the form starts on the first one, and unit indices
+            // taken from no measurement are not reused.
+            if ((measurementIndex < 0) || (measurementIndex >= this.measurementListBox.Items.Count))
+            {
+                measurementIndex = 0;
+                inputIndex = -1;
+                outputIndex = -1;
+            }
+
+            // The list was just cleared, so setting SelectedIndex always raises
+            // SelectedIndexChanged, which reloads the unit lists in the new language with the first
+            // units selected. The measurement is unchanged, so the earlier unit indices still name
+            // the same units and are put back.
+            this.measurementListBox.SelectedIndex = measurementIndex;
+            this.selectUnit(this.inputUnitslistBox, inputIndex);
+            this.selectUnit(this.outputUnitslistBox, outputIndex);
         }
 
         /// <summary>
         /// Check to see which measurement box is selected.
         /// </summary>
-        private void measurementCheck()
+        /// <param name="inputIndex">
+        /// The input unit to select once the lists are filled; outside the list selects the first unit.
+        /// </param>
+        /// <param name="outputIndex">
+        /// The output unit to select once the lists are filled; outside the list selects the first unit.
+        /// </param>
+        private void measurementCheck(int inputIndex, int outputIndex)
         {
             // Case numbers follow the add order in applyLanguageText. A -1 from an empty
             // selection, or any other unknown index, falls to the default and shows the pressure
-            // units.
+            // units. Each fill selects the first units, and the wanted ones are selected after.
             switch (this.measurementListBox.SelectedIndex)
             {
                 case 0:
@@ -188,6 +213,34 @@
                     this.initializePressureConversion();
                     break;
             }
+
+            this.selectUnit(this.inputUnitslistBox, inputIndex);
+            this.selectUnit(this.outputUnitslistBox, outputIndex);
+        }
+
+        /// <summary>
+        /// Select a unit in one of the unit list boxes.
+        /// </summary>
+        /// <param name="unitListBox">
+        /// The input or output unit list box.
+        /// </param>
+        /// <param name="unitIndex">
+        /// The wanted unit index; anything outside the list selects the first unit.
+        /// </param>
+        private void selectUnit(ListBox unitListBox, int unitIndex)
+        {
+            // An empty list has nothing to select, and setting an index on it would throw.
+            if (unitListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            if ((unitIndex < 0) || (unitIndex >= unitListBox.Items.Count))
+            {
+                unitIndex = 0;
+            }
+
+            unitListBox.SelectedIndex = unitIndex;
         }
 
         /// <summary>
@@ -390,9 +443,10 @@
 
         private void measurementListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every change of measurement, by mouse or keys, reloads both unit lists, which also
-            // resets their selections to the first unit.
-            this.measurementCheck();
+            // Every change of measurement, by mouse or keys, reloads both unit lists and resets
+            // their selections to the first unit, since an index from the old measurement would
+            // name an unrelated unit in the new one.
+            this.measurementCheck(0, 0);
         }
 
         #region Windows Form Designer generated code
